The scheduled SAF-T e-mail puts every exported file into a single message. When several exports go out together, or a month is large, that message can outgrow what mail servers accept, and then nothing arrives at all. Large exports should reach the receivers anyway, spread over several messages of moderate size, each file whole and in the given order. The receiver must be able to tell from the subject how many messages belong together. One failing message should not stop the rest, but the result must then be false. Small exports should go out exactly as today.

SendEmail today builds one MailMessage and, in a single foreach, attaches every path that passes File.Exists. Nothing looks at how large those files are. The summary says the same: the files go out "as attachments of one message". The size of that message is therefore whatever the exports happen to add up to, and SAF-T exports are XML files that grow with the business of the month.

Mail servers commonly refuse messages above some size, often somewhere around 20 or 25 MB, and the limit applies to the encoded message, not to the files on disk. Attachments travel as base64, which adds a third plus line breaks. Because everything is in one message, a refusal is all or nothing: one big export takes the small ones down with it. The scheduled task hands over its whole list of XML files in one call, so this is the normal way the method is used, not a corner case.

I want to split the list over several messages by total attachment size. The order of the files stays, each file stays whole, and a new message starts only when the next file would push the current one over the limit. I considered packing more cleverly to save a message, but keeping the order is easier to follow for the person who receives them, and one extra message costs little.

Compression is the obvious alternative, since XML shrinks well. It would change what the receivers get, though: they now open or import plain XML files, and an archive would be a surprise for whoever processes them. It would also only move the limit further away without removing the problem. Splitting leaves every attachment as it is.

For the limit I take 14 MB of file content per message, in a private constant MaxAttachmentBytes. Encoded, that is a little over 19 MB, which fits below a 20 MB server limit with some room for headers and body. It could become a setting of the e-mail account later, but that would touch the configuration entity and probably a form, and a sensible fixed value already solves the problem.

Take three files of 6, 7 and 5 MB with no subject configured. Today they make one message with the subject "SAF-T" and 18 MB of attachments, about 24 MB or more once encoded, which a 20 MB server refuses. With the split, 6 plus 7 is 13 and stays together, adding 5 would give 18, so the third file opens a second message. The receiver gets "SAF-T (1/2)" with two files and "SAF-T (2/2)" with one. A single 3 MB file gives one message with the plain subject "SAF-T", both before and after.

The numbering appears only when there is more than one message. That keeps the ordinary case identical, including for anyone who has a mail rule on the exact configured subject. When there are several, the count tells the receiver whether something is still missing, which matters most when one of them has failed. I put it in the subject and leave the body as configured, because a number pair needs no translation while a sentence would.

The sending of one message moves into its own method, SendMessage, which takes the configuration, the receivers, the files of that part and its number and count. It keeps the existing try around the MailMessage and the SmtpClient, so each message succeeds or fails separately. SendEmail calls it for every part and combines the results with &=, which does not short-circuit, so later parts are still attempted. Stopping at the first failure would be quicker when the server is down, but then a file that is too large for the server would keep back the ones behind it. A fresh SmtpClient per message also means that its timeout covers one moderate message instead of the whole load.

A file that alone exceeds 14 MB cannot be split without breaking the XML, so it gets a message to itself. The server may still refuse it, but only that file is lost and the result is false. The check on part.Count matters here: without it, a large first file would leave an empty message in front of it. The comparison is a strict greater-than, so files that add up to exactly the limit stay together.

With an empty or null list, or when none of the paths exists, the present code still sends a message without attachments. I keep that by starting the split with one empty part, since changing it is a separate question. Reading the sizes brings one new risk: FileInfo.Length throws if a file disappears right after File.Exists. The summary promises false and a log entry on failure, so the split gets its own try that does just that instead of letting the exception reach the scheduled task.

One consequence for callers is that false no longer means that nothing was sent. Some messages may have gone out, and a caller that repeats the call sends them again. The method still takes a list and returns a bool, so the scheduled task compiles and reads the result as before, but the summary has to state the new meaning. The class summary also gets a word about several messages, so that the two agree.

A test should pin the grouping above all: the 6, 7 and 5 MB case, a total of exactly 14 MB staying in one message, an oversized file in the middle standing alone, and an empty list giving one message without attachments. Files of a given length are cheap to create with FileStream.SetLength, and an SmtpClient can be pointed at a small local listener to collect the messages. The subject should be checked for one and for several parts, and a listener that refuses the first message should show that the second still arrives while the result is false.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// What the scheduled SAF-T task can do with the files it exports: send them by e-mail
-    /// through the first public e-mail account of the program's own client, or submit them to the
+    /// through the first public e-mail account of the program's own client, in as many messages as
+    /// their size needs, or submit them to the
     /// tax authority through AutoSendSaft (the tax authority's sendSaft.jar) with the company's tax
     /// authority user and password (XConfig UsernameAT, PasswordAT).
     /// </summary>
     public class SendSaftHelper
     {
+        /// <summary>
+        /// The most bytes of files attached to one message. Attachments travel as base64, a good third
+        /// larger, so this keeps the message below the 20 MB that many mail servers accept.
+        /// </summary>
+        private const long MaxAttachmentBytes = 14L * 1024 * 1024;
+
         /// <summary>
         /// True when the company's tax authority user and password are set.
         /// </summary>
@@ -66,8 +73,10 @@
         }
 
         /// <summary>
-        /// Sends the files as attachments of one message to the receivers of the account, with its
-        /// subject and body. False when there is no account, no receiver or the send fails (logged).
+        /// Sends the files as attachments to the receivers of the account, with its subject and body.
+        /// Files too large for one message are shared out over several, numbered in the subject; one
+        /// that fails does not hold back the others. False when there is no account, no receiver or
+        /// any of the messages fails (logged), even if others were sent.
         /// </summary>
         public bool SendEmail(List<string> files)
         {
@@ -80,6 +89,29 @@
             if (receivers.Count == 0 || string.IsNullOrWhiteSpace(configuration.SenderEmail))
                 return false;
 
+            List<List<string>> parts;
+            try
+            {
+                parts = SplitBySize((files ?? new List<string>()).Where(File.Exists));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+
+            var success = true;
+            for (var i = 0; i < parts.Count; i++)
+                success &= SendMessage(configuration, receivers, parts[i], i + 1, parts.Count);
+            return success;
+        }
+
+        /// <summary>
+        /// Sends one message with the files as attachments. The subject carries the number of the
+        /// message and the count when there is more than one. False when the send fails (logged).
+        /// </summary>
+        private static bool SendMessage(EmailConfiguration configuration, List<string> receivers, List<string> files, int number, int count)
+        {
             try
             {
                 using (var message = new MailMessage())
@@ -91,9 +123,10 @@
                     foreach (var receiver in receivers)
                         message.To.Add(receiver);
                     message.SubjectEncoding = System.Text.Encoding.UTF8;
-                    message.Subject = string.IsNullOrEmpty(configuration.EmailSubject) ? "SAF-T" : configuration.EmailSubject;
+                    var subject = string.IsNullOrEmpty(configuration.EmailSubject) ? "SAF-T" : configuration.EmailSubject;
+                    message.Subject = count == 1 ? subject : string.Format("{0} ({1}/{2})", subject, number, count);
                     message.Body = configuration.EmailBody ?? string.Empty;
-                    foreach (var file in (files ?? new List<string>()).Where(File.Exists))
+                    foreach (var file in files)
                         message.Attachments.Add(new Attachment(file));
 
                     if (!string.IsNullOrEmpty(configuration.SmtpUser))
@@ -109,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Shares the files out over messages, in their order, so that the attachments of each stay
+        /// within MaxAttachmentBytes. A file larger than that gets a message of its own. Without
+        /// files there is still one message, with no attachments.
+        /// </summary>
+        private static List<List<string>> SplitBySize(IEnumerable<string> files)
+        {
+            var parts = new List<List<string>> { new List<string>() };
+            long size = 0;
+            foreach (var file in files)
+            {
+                var length = new FileInfo(file).Length;
+                var part = parts[parts.Count - 1];
+                if (part.Count > 0 && size + length > MaxAttachmentBytes)
+                {
+                    part = new List<string>();
+                    parts.Add(part);
+                    size = 0;
+                }
+                part.Add(file);
+                size += length;
+            }
+            return parts;
+        }
+
         private static EmailConfiguration GetEmailConfiguration()
         {
             return GlobalVars.GlobalDictionaryEmailConfiguration?.Values
